The zebra's animation only reflects the last button touched, not what the donkey is doing. Releasing the left or right turn button while forward is still held switches the zebra to its idle breathing clip even though the donkey keeps moving. Pressing a turn button while moving forward swaps the gallop for a walk. Releasing forward while a turn is held also shows idle while the donkey is still turning. The zebra should gallop whenever forward is held, walk whenever it is only turning, and idle only when no movement button is held.

Today each of the six pointer handlers does two things. It sets or clears its own flag, and it plays one fixed zebra clip. The down handlers play "galop" for forward and "walk" for left and right. Every up handler plays "idleBreathe". Update reads move, leftmove and rightmove independently, so several buttons can be active at once and the donkey happily moves forward while turning. The animation, though, follows whichever handler ran last. It never looks at the other flags.

That is where the mismatch comes from. The flags are the true state of the controls, but the clip is chosen as if only one button could ever be held. On a touch screen with separate forward and steering buttons, holding two at once is the normal way to drive. So the wrong clip shows up in ordinary play, not just in some corner case.

Take one sequence. Hold forward, press left, then release left while still holding forward. Under the present handlers the zebra plays galop, then walk, then idleBreathe. The last clip plays while move is still true and Update keeps translating the donkey forward and spinning wheel1. Now take the reverse. Hold left, press forward, then release forward. The present lines give walk, then galop, then idleBreathe, while leftmove is still true and the donkey is still rotating. In both cases the final state is visibly wrong. The first case also plays a walk during what is really a galloping turn.

The fix is to derive the clip from all the flags instead of from the one event. The priority is simple. If move is set, play galop. Otherwise, if either turn flag is set, play walk. Otherwise play idleBreathe. That ordering matches what each handler plays today when it is the only button involved, so a single press and release behaves exactly as it does now. With the new rule, the first sequence above gives galop, galop, galop. The second gives walk, galop, walk. Both match what the donkey is actually doing.

I'll put that rule in one small private method in the class. Every handler calls it right after changing its flag. The order matters: the flag has to be updated first so the choice sees the new state. The other work in the handlers stays where it is. onpointerdown and onpointerUp still enable and disable the cart Animator, and leftpointerdown keeps its Debug.Log. The method is private and has a new name, so nothing that other scripts use is renamed or removed. The public handlers keep their signatures, so the UI event bindings that point at them are unaffected.

An alternative the code suggests is to patch each up handler separately. For example, leftpointerUp could play galop if move is set, and so on. That spreads the same three-way decision across six places. It is easy to get one wrong, for instance forgetting that releasing left while right is still held should keep walking. A single chooser keeps the rule in one spot. Another alternative is to pick the clip every frame in Update. That would call Play sixty times a second for no benefit. It would also fight the collider scripts, which set the zebra to idleBreathe themselves when they stop the donkey. Choosing only when a flag changes through a handler leaves their behaviour alone.

About those collider scripts: they reach in through a movement reference, clear flags, disable the cart Animator and play idleBreathe directly. I am not changing them, and they still compile because cart and zebra stay public. After one of them stops the donkey, the zebra shows idle. The next handler call then recomputes from whatever flags remain. If such a script clears only move while a turn button is still held, the zebra probably stays idle until the next press or release. That is the same as today and is outside this handler-driven fix.

Replaying a clip that is already playing is a concern. For example, pressing left while forward is held now calls Play("galop") again. I expect the legacy Animation component not to rewind a clip that is already playing, so the gallop should continue smoothly. This is still worth checking in the editor. If it did restart visibly, a guard on IsPlaying could be added inside the chooser without touching the handlers. That is another reason to have one place for the decision.

Pressing left and right at the same time already works under the new rule: walk while either is held, idle only when both are released. Releasing one of them alone no longer idles the zebra while the other is still turning the donkey. Today it does idle, because each up handler plays idleBreathe unconditionally.

The header comment says each pointer-down handler "sets a flag and plays a zebra animation". That will no longer be accurate as worded. It needs to say that both down and up handlers pick the clip from every flag still set. I'll also give the new method a summary describing the priority, in the same style as the existing summary on hit. The attack code on guy and the hit button are unrelated and stay untouched.

A test for this would drive the public handlers in sequence on a movement instance with a zebra that has the three clips. After each call it would assert which clip is playing. The cases are: forward, left down, left up (galop each time); left down, forward down, forward up (walk, galop, walk); left down, right down, left up, right up (walk, walk, walk, idleBreathe). It would also check that a lone forward press and release still gives galop then idleBreathe, and still toggles the cart Animator on and off as before.

Nothing else in Update changes. The flags are set and cleared at the same moments as before, so movement, turning, wheel spin and the gameover collision behave exactly as they do now. Only the choice of zebra clip differs, and only when more than one movement button is involved.

@@ -1,6 +1,8 @@
 /*
- * Drives the donkey from on-screen buttons: each pointer-down handler sets a flag and plays a
- * zebra animation, the matching pointer-up clears it, and Update applies the flags every frame.
+ * Drives the donkey from on-screen buttons: each pointer-down handler sets a flag, the matching
+ * pointer-up clears it, and both then pick the zebra animation from every flag still set, so the
+ * zebra gallops while forward is held, walks while only turning and idles when nothing is held.
+ * Update applies the flags every frame.
  * The collider scripts clear the same flags directly to stop the donkey. Touching anything tagged
  * enemy loads the gameover scene.
  */
@@ -45,37 +47,57 @@
     public void onpointerdown()
     {
         move = true;
-        zebra.GetComponent<Animation>().Play("galop");
+        playzebra();
         cart.GetComponent<Animator>().enabled = true;
     }
     public void onpointerUp()
     {
         move = false;
-        zebra.GetComponent<Animation>().Play("idleBreathe");
+        playzebra();
         cart.GetComponent<Animator>().enabled = false;
     }
     public void leftpointerdown()
     {
-        zebra.GetComponent<Animation>().Play("walk");
         leftmove = true;
+        playzebra();
         Debug.Log("GO");
     }
     public void leftpointerUp()
     {
-        zebra.GetComponent<Animation>().Play("idleBreathe");
         leftmove = false;
+        playzebra();
     }
 
 
     public void rightpointerdown()
     {
-        zebra.GetComponent<Animation>().Play("walk");
         rightmove = true;
+        playzebra();
     }
     public void rightpointerUp()
     {
-        zebra.GetComponent<Animation>().Play("idleBreathe");
         rightmove = false;
+        playzebra();
+    }
+    /// <summary>
+    /// Picks the zebra clip from every button still held: galop while moving forward, walk while
+    /// only turning, idleBreathe when nothing is held. The pointer handlers call this after
+    /// changing their flag, so releasing one button does not idle the zebra while another is held.
+    /// </summary>
+    void playzebra()
+    {
+        if (move == true)
+        {
+            zebra.GetComponent<Animation>().Play("galop");
+        }
+        else if (leftmove == true || rightmove == true)
+        {
+            zebra.GetComponent<Animation>().Play("walk");
+        }
+        else
+        {
+            zebra.GetComponent<Animation>().Play("idleBreathe");
+        }
     }
     /// <summary>
     /// Disables the hit button until hitcomplete runs 1.9 seconds later, so the axe animation
